DataTableProbCover lets its DataSource be replaced at any time, but OnDataChanged subscribers do not follow. After a swap, reads come from the new source while handlers still hang on the old one: they miss the new source's changes, still fire for the old one's, and can no longer be unsubscribed through the adapter. Subscribers should always be attached to the current source only, and unsubscribing should work after a swap. If DataSource is null, subscribing and unsubscribing should be accepted rather than throw, and take effect when a source is set.

The adapter has two halves that disagree once DataSource changes. GetTableData goes through DataSource on every call, so a new source is picked up on the next read. OnDataChanged also goes through DataSource, but only at the moment somebody subscribes or unsubscribes. The adapter keeps no record of who subscribed, and because DataSource is a plain public field, assigning it gives the adapter no chance to react. The remark above the accessors even admits that handlers stay on the old source.

A small example shows the damage. Take sources A and B, an adapter built over A, and one handler h subscribed through the adapter. Then DataSource is set to B. Today a change raised by B calls h zero times, and a change raised by A still calls it once, although table reads now come from B. A view driven by that event probably refreshes at the wrong moments and stays stale at the right ones.

Unsubscribing makes it worse. With DataSource now B, removing h through the adapter runs the removal against B, where h was never added. For an ordinary event that quietly does nothing, so h remains on A and A keeps its target alive. The subscriber has done everything correctly and has no way, through the adapter, to get loose.

The adapter therefore has to remember its own subscribers and notice when the source changes. I turn DataSource into a property with the same name, type and public access, backed by a private field, and keep the subscribed handlers in a delegate field beside it. The setter takes the handlers off the outgoing source and puts them on the incoming one. In the example, B then calls h once, A calls it zero times, and a later removal through the adapter leaves h on neither.

The obvious alternative is for the adapter to subscribe one relay method to the source and raise its own event. That needs a method matching the parameters of SignalAbstractEventDelegate, and it puts an extra step between source and subscriber on every notification. Moving the handlers themselves works with the delegate type as it is, and they are still called directly by the source, as they are now. Making DataSource read-only would also remove the problem, but it would break any code that legitimately assigns it.

Detaching needs some care. Removing a combined delegate from an event only succeeds when its whole list occurs as one unbroken run. If A holds h1, then x attached directly by someone else, then h2, taking off h1 and h2 as one combined delegate removes nothing. So I walk GetInvocationList and remove each handler separately, which leaves x alone on A. Attaching walks the same list in the same order, so subscribers arrive on the new source in the order they joined.

Inside the setter, the order is detach, store the new source, attach. Storing before attaching means that a handler called by the new source finds the adapter already reading from it. Assigning the source that is already set returns early, because detaching and reattaching would only shuffle the handlers behind anyone subscribed directly. The swap itself raises no notification; whoever replaces the source still decides when to refresh, exactly as today.

Null needs a deliberate answer. The field accepts null now, both through the constructor and by assignment, and I keep that. What changes is the event: today adding or removing a handler with a null source throws NullReferenceException. If removal kept throwing after a swap to null, the handler would stay in the remembered list and come back on the next source, which is the very fault I am fixing. So with no source the accessors only update the list, and the setter attaches whatever is left once a source is set. Table reads with a null source still throw as before.

Both accessors speak to the source first and update the remembered list afterwards. If a source's own accessor throws, the exception reaches the caller and the list does not claim something that never happened. Removing a handler that was not added through the adapter is still forwarded to the source, because the current accessor forwards every removal and somebody may rely on that.

Now that two fields must agree, a subscription running alongside a swap could land on the old source after its handlers were collected. A private lock covers the setter and both accessors to close that gap. It means calling the source's event accessors while holding the lock, which is probably harmless since such accessors normally do very little, though a source with heavy locking of its own should be checked. Reads do not take the lock, so table access costs no more than a property call.

The constructor stores its argument straight into the backing field, because nobody can have subscribed yet and there is nothing to move. Going from field to property keeps ordinary reads and assignments compiling; only passing DataSource by ref or out would stop compiling, and that still has to be checked across the program, along with rebuilding any separately compiled user. The descriptions of the adapter also have to say that subscribers follow the source, since the old remark becomes false.

Tests should use two fake sources that can raise their event and count attached handlers. The main case subscribes over A, switches to B, and expects one call from B, none from A, and no handlers on either after unsubscribing. Further cases should cover the direct subscriber sitting between two adapter subscribers, the same source assigned twice, and null: subscribe h1 and h2 over A, set null, remove h1, set B, and expect only h2 on B. One handler subscribed twice should still be called twice after the swap.

@@ -1,8 +1,9 @@
 /*
  * Supplies two table and graph data sources and a result record. The first source answers every
  * query as a signal with no points, and the second presents an IDataSourceTableProb through the
- * plain table interface by passing one fixed RequestGoal on each table read. The result record
- * counts how added samples were handled and can be summed across batches.
+ * plain table interface by passing one fixed RequestGoal on each table read; its change-event
+ * subscribers follow that source when it is replaced. The result record counts how added samples
+ * were handled and can be summed across batches.
  */
 using System;
 
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// Adapter over an IDataSourceTableProb: table reads pass the stored DataType to the
-    /// probability source, and every other member forwards unchanged.
+    /// probability source, and every other read forwards unchanged. OnDataChanged subscribers are
+    /// remembered here and move along when DataSource is replaced.
     /// </summary>
     public class DataTableProbCover : IDataSourceTable, IDataSourceSimple
     {
@@ -114,11 +116,55 @@
         /// Public and writable; a new value takes effect on the next GetTableData call.
         /// </summary>
         public RequestGoal DataType;
-        public IDataSourceTableProb DataSource;
+
+        private IDataSourceTableProb currentSource;
+        // Handlers subscribed through this adapter, kept so they can be moved to another source.
+        private SignalAbstractEventDelegate subscribers;
+        // Keeps currentSource and subscribers in step when a swap and a subscription overlap.
+        private readonly object subscribersLock = new object();
+
+        /// <summary>
+        /// The wrapped source. Replacing it moves the OnDataChanged subscribers of this adapter from
+        /// the old source to the new one; with null they wait until a source is set.
+        /// </summary>
+        public IDataSourceTableProb DataSource
+        {
+            get { return currentSource; }
+            set
+            {
+                lock (subscribersLock)
+                {
+                    if (ReferenceEquals(currentSource, value)) return;
+
+                    DetachSubscribers(currentSource);
+                    // Stored before attaching, so a handler called by the new source also reads from it.
+                    currentSource = value;
+                    AttachSubscribers(currentSource);
+                }
+            }
+        }
+
         public DataTableProbCover(IDataSourceTableProb dataSource, RequestGoal dataType)
         {
-            DataSource = dataSource;
+            // Nobody can have subscribed yet, so there are no handlers to move.
+            currentSource = dataSource;
             DataType = dataType;
+        }
+
+        private void AttachSubscribers(IDataSourceTableProb source)
+        {
+            if (source == null || subscribers == null) return;
+            foreach (SignalAbstractEventDelegate handler in subscribers.GetInvocationList())
+                source.OnDataChanged += handler;
+        }
+
+        private void DetachSubscribers(IDataSourceTableProb source)
+        {
+            if (source == null || subscribers == null) return;
+            // Removed one by one: a combined delegate is only found as an unbroken run, and handlers
+            // attached directly to the source may lie in between.
+            foreach (SignalAbstractEventDelegate handler in subscribers.GetInvocationList())
+                source.OnDataChanged -= handler;
         }
 
         //IDataSourceTable Members
@@ -154,11 +200,24 @@
         // event info
         public event SignalAbstractEventDelegate OnDataChanged
         {
-            // Subscribers are attached directly to the wrapped source, which raises the event;
-            // both accessors use the current DataSource, so replacing that field after subscribing
-            // leaves handlers attached to the old source.
-            add { DataSource.OnDataChanged += value; }
-            remove { DataSource.OnDataChanged -= value; }
+            // Subscribers are attached directly to the wrapped source, which raises the event; they
+            // are also remembered, so the DataSource setter can move them to another source.
+            add
+            {
+                lock (subscribersLock)
+                {
+                    if (currentSource != null) currentSource.OnDataChanged += value;
+                    subscribers += value;
+                }
+            }
+            remove
+            {
+                lock (subscribersLock)
+                {
+                    if (currentSource != null) currentSource.OnDataChanged -= value;
+                    subscribers -= value;
+                }
+            }
         }
     }
 
